The model-layer CSV export for tanks, reservoirs, pumps and valves can only ever write asset_id, x, y and z. The hydraulic record for each element is already looked up for every row, but nothing besides ELEVATION can be taken from it. Anyone who needs another value from that table, such as a status or a setting, has to write a separate export. Callers should be able to name extra hydraulic-table fields and get them as additional columns after z, kept valid as CSV. Existing exports must stay byte-for-byte the same when no extra fields are requested.

Today ExportToCSV opens one hydraulic table per element type (1 to 4). It then walks the reprojected features whose MOTYPE is not 2 and calls SeekRecord with the MOID. Only when a record exists does it write a row. That row is the MOID, the point's X and Y in invariant culture, and the ELEVATION field of the record. The header is the fixed literal "asset_id,x,y,z". The record is fully loaded into hnRecord for every written row, yet only one of its fields is ever read. Any other column a downstream consumer needs from the same table is out of reach, even though it costs nothing extra to read it.

The signature already carries sAdditionalInfo, and GetAdditionalFieldInformation parses it, but the base ExportToCSV never looks at it. I don't want to start giving that string a meaning here. The export form passes its own sAdditionalInfo straight into this method for every layer. That string is probably shaped for the subclass exporters, which parse it as key/value pairs. If the base class started reading it as a field list, exports that work today could suddenly grow columns or break. So the option has to be something a caller sets deliberately. The default must produce exactly today's output.

I will add a public settable list, ExtraTableFields, that starts empty. Each non-blank entry names a field of the hydraulic record. It becomes one more column after z, in list order, and the header uses the field name as the column name. A property fits this class better than another optional parameter. ExportToCSV is virtual, and PipeLayerExporter and ControlValveLayerExporter override it with the current signature. Changing the parameter list would force both overrides to change, and the overrides' own output is not part of this request.

Reading a field from the record is the same three-step dance the elevation code already does: FindField(name, 1), check the index is above 0, then trim the invariant-culture string of Item(nIndex).Value. I will pull that into a small protected helper, GetRecordFieldValue, that returns an empty string when the field is missing. I will also use it for ELEVATION. The behaviour is identical: an index of 0 or below appended nothing before, and appending an empty string appends nothing now. So the z column stays empty in the same cases as before, and rows without extras end exactly where they did.

Extra fields raise an issue the elevation never did. A text field such as a status or a description can contain a comma, a quote or a line break. The current row format writes values raw, which is fine for a number but would shift every later column for text. I will add EscapeCsvValue for the new columns only. It returns the value untouched unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in double quotes and doubles any inner quotes. I leave the MOID and z exactly as they are written now. Escaping them would be a separate change, and it could alter files that consumers already parse.

The header and every row must agree on the column count. I will therefore normalise the list once, through GetExtraTableFieldNames, just before the header is written. That helper skips null or whitespace entries and trims the rest. The same snapshot drives the header and the per-row loop. Even if a caller mutates the property while the export runs on the worker thread, the file stays rectangular. A null property is treated like an empty list. Header names pass through EscapeCsvValue too, so an odd field name cannot break the first line.

Here is an example. Take MOID J12 at (120.5, 30.2) with ELEVATION 15, and leave ExtraTableFields empty. The header is asset_id,x,y,z and the row is J12,120.5,30.2,15, exactly as now. Now set ExtraTableFields to { "STATUS", " SETTING " }, where the record has STATUS = "open, partly" and no SETTING field. The header becomes asset_id,x,y,z,STATUS,SETTING. The row becomes J12,120.5,30.2,15,"open, partly", with a trailing comma and nothing after it. The missing field leaves an empty cell rather than dropping the column. Features whose MOID has no record are still skipped entirely, as before.

Duplicates are allowed. If someone lists ELEVATION again, it simply appears twice, once as z and once under its own name. I see no reason to second-guess that. Nothing stops a field name from matching one of the four fixed headers, but that is the caller's choice, and rejecting it would need an error path this method does not have. Any exception is already swallowed into false by the surrounding catch. A failing FindField would end up there too, though it is probably designed to return a non-positive index rather than throw.

The subclasses override ExportToCSV and will not pick up the new columns unless they are extended later. I will say so in the property's comment so nobody expects otherwise. The helpers are protected, so the subclasses can reuse them without duplicating the field-reading code. GetAdditionalFieldInformation and ReprojectFeatureClass are untouched.

Some comments must change with the code. The file's opening description says the CSV is asset_id, x, y and z, and the header comment says the header is fixed. Both need to mention the optional trailing columns. The ExportToCSV summary gets a line pointing at the new list. The comment that says x and y carry a trailing comma and the elevation has none stays true: extra columns carry their comma in front of them.

A test should pin down four things. First, with the default list the file is byte-identical to today for a known record set. Second, with one or more names the header gains those names in order and every row gains the same number of cells. Third, a missing field gives an empty cell. Fourth, a value containing a comma or a quote comes out quoted, with inner quotes doubled, and a plain value does not. Blank and null entries in the list should produce no column at all.

The change is contained in this class. It introduces no new imports, because IList, List and StringBuilder already come from namespaces the file uses. The export form keeps compiling and keeps getting the same files, since it never sets the new property.

@@ -6,7 +6,9 @@
  * the element type, locates the layer in the project's Map.gdb, projects it through
  * ReprojectFeatureClass when needed, writes a row only for features whose MOID has a record in the
  * table, and deletes the temporary _reproject shapefile. The table is reset in a finally block on
- * every exit, and any exception becomes false.
+ * every exit, and any exception becomes false. Fields named in ExtraTableFields are read from the
+ * same hydraulic record and written, CSV-escaped, as further columns after z; by default there are
+ * none and the file keeps its four columns.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,12 @@
     public class ModelLayerExporter
     {
         /// <summary>
+        /// 需要在z列之后额外输出的水力数据表字段名称，按顺序逐列输出，列名即字段名
+        /// 默认为空，此时输出内容仍然只有asset_id,x,y,z四列；子类重载的ExportToCSV不使用该设置
+        /// </summary>
+        public IList<string> ExtraTableFields { get; set; } = new List<string>();
+
+        /// <summary>
         /// 检查指定图层的坐标系统是否可用（非未知的）
         /// </summary>
         /// <param name="nElmType">要素类型</param>
@@ -71,6 +79,8 @@
         /// 如有一对对应关系需要额外的信息，可以在AdditionalInfo中进行定义，参见AssetLayerExporter中详细解释
         /// 如果输出与图层相关的额外的附属信息，如i3中的高程，i4中的服务编号，那么只能通过数据表进行检索这个图层的数据，所以对应的数据表就变得很重要，为此，CHaXDBSrv创建了好几个可以定制表ID的方法接口，其中，
         /// CHaXDBSrv.Instance.OpenTableEx(Obvebex.Common.GlobalEnum.TableInfo.TableInfoStatus, -999, -999);中，第一个参数就是table的ID号，第二个和第三个是不使用的索引键值和索引键类型的
+        /// </summary>
+        /// 如果ExtraTableFields中指定了字段，则在z列之后依次输出这些字段在数据表记录中的值，字段不存在时输出空值
         /// </summary>
         /// <param name="sExportFile">导出的csv文件的全路径</param>
         /// <param name="nElmType">要素类型</param>
@@ -145,8 +155,16 @@
                     using (pReprojectedFeatureClass)
                     using (var csvWriter = new StreamWriter(sExportFile))
                     {
-                        // 1. 输出表头内容，固定的内容，都是id和坐标，如特殊情况，由子类进行重载
-                        csvWriter.WriteLine("asset_id,x,y,z");
+                        // 1. 输出表头内容，固定的内容，都是id和坐标，之后是ExtraTableFields中指定的字段，如特殊情况，由子类进行重载
+                        // The extra field list is read once here so the header and every row
+                        // carry the same columns.
+                        IList<string> pExtraFields = GetExtraTableFieldNames();
+                        StringBuilder aoHeader = new StringBuilder("asset_id,x,y,z");
+                        foreach (var sField in pExtraFields)
+                        {
+                            aoHeader.Append("," + EscapeCsvValue(sField));
+                        }
+                        csvWriter.WriteLine(aoHeader.ToString());
 
 
                         // 2. 输出内容
@@ -192,12 +210,15 @@
                                 aoBuilder.Append(pPoint.X.ToString(CultureInfo.InvariantCulture) + ",");
                                 aoBuilder.Append(pPoint.Y.ToString(CultureInfo.InvariantCulture) + ",");
                                 
-                                int nIndex = hnRecord.FindField("ELEVATION", 1);
-                                // Only an index above 0 writes a value; otherwise the row ends at
-                                // the comma after y and the z column is empty.
-                                if (nIndex > 0)
+                                // Only a field index above 0 writes a value; otherwise the z
+                                // column is empty.
+                                aoBuilder.Append(GetRecordFieldValue(hnRecord, "ELEVATION"));
+
+                                // Each extra field follows with a leading comma; a missing field
+                                // leaves an empty cell and values are CSV-escaped.
+                                foreach (var sField in pExtraFields)
                                 {
-                                    aoBuilder.Append(CHaStrHandle.StrTrim(Convert.ToString(hnRecord.Item(nIndex).Value, CultureInfo.InvariantCulture)));
+                                    aoBuilder.Append("," + EscapeCsvValue(GetRecordFieldValue(hnRecord, sField)));
                                 }
 
                                 csvWriter.Write(aoBuilder.ToString());
@@ -276,6 +297,70 @@
         }
 
         /// <summary>
+        /// 获取需要额外输出的字段名称列表，去掉空值和首尾空格
+        /// </summary>
+        /// <returns></returns>
+        protected IList<string> GetExtraTableFieldNames()
+        {
+            // Null or blank entries are dropped so the header and the rows agree.
+            IList<string> pResult = new List<string>();
+
+            if (ExtraTableFields == null)
+            {
+                return pResult;
+            }
+
+            foreach (var sField in ExtraTableFields)
+            {
+                if (string.IsNullOrWhiteSpace(sField))
+                {
+                    continue;
+                }
+
+                pResult.Add(sField.Trim());
+            }
+
+            return pResult;
+        }
+
+        /// <summary>
+        /// 读取记录中指定字段的值，字段不存在时返回空字符串
+        /// </summary>
+        /// <param name="hnRecord"></param>
+        /// <param name="sFieldName"></param>
+        /// <returns></returns>
+        protected string GetRecordFieldValue(HnRecord hnRecord, string sFieldName)
+        {
+            int nIndex = hnRecord.FindField(sFieldName, 1);
+            if (nIndex > 0)
+            {
+                return CHaStrHandle.StrTrim(Convert.ToString(hnRecord.Item(nIndex).Value, CultureInfo.InvariantCulture));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 按CSV规则处理值：包含逗号、引号或换行时，用双引号包裹，并将内部引号加倍
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <returns></returns>
+        protected static string EscapeCsvValue(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return string.Empty;
+            }
+
+            if (sValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return sValue;
+            }
+
+            return "\"" + sValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// 获取并投影临时图层
         /// </summary>
         /// <param name="sLayerFile"></param>
